When an existing entry is changed in the loai editor and the save fails, the row in the list still keeps the values that were typed. The user sees data that was never stored, and the next successful save of any other entry marks those values as unchanged, so nothing reveals the mismatch any more.

After a failed save, including one that ends in an exception, the entry should hold exactly what it held before, with the same pending state. A successful save should mark only the entry that was saved, leaving other pending changes in the list alone.

OnSave picks its row by NewChecked. For a new entry it takes LocalTable.NewRow(), and for an existing one it takes LocalCurrentRow itself. It then writes the code, the description and UserDefined1 straight into that row and only afterwards asks SaveRow to store it. If ShowMessage returns true, the method returns false and does nothing else.

For a new entry that is harmless. The row is detached, it joins LocalTable only after the save has succeeded, and on failure it is dropped. For an existing entry the same early return leaves the typed values in a live row of the list. The failure path treats both cases alike although only one of them can simply be forgotten.

The tail of the method makes it worse. After any successful save, LocalTable.AcceptChanges() runs on the whole table. A row left modified by an earlier failure is then marked unchanged along with the row that was really stored. From that point its original values are gone and nothing in the table says that it differs from the stored data.

Take a row in state Unchanged with code A1 and description Old. The user types New and SaveRow's result makes ShowMessage return true. Today OnSave returns false, the row reads New and its state is Modified. If the user then saves a different row B2 successfully, A1 still reads New but is now Unchanged. With the new code the first save still returns false, but A1 reads Old and is Unchanged, and saving B2 touches only B2.

The tempting fix is to wrap the writes in BeginEdit and call CancelEdit on failure. I don't want that, because SaveRow would then receive a row whose changes are only proposed and whose RowState has not moved to Modified. SaveRow probably just reads the column values, but if it looks at the state or at the current version it would behave differently. Handing it a detached copy has the same drawback, and anything SaveRow writes back would also land in the wrong row.

So I keep writing in place and give SaveRow the same kind of row that it gets today. Before the first write I take the row's ItemArray and RowState, and if the save does not succeed I put both back. StoreLoaiRow does this around the write, the SaveRow call and ShowMessage, and OnSave only decides what follows from its boolean answer.

Calling RejectChanges on failure looks simpler, but it goes back to the last accepted values, not to the values from before this save. Suppose the row was already Modified, with description Mid over an accepted Old, and the user types New. RejectChanges would yield Old and lose Mid. Restoring the snapshot yields Mid and the row stays Modified, which is what it was. That is why the state is recorded as well as the values.

When the recorded state is Unchanged, writing the old values back is not enough, since the row would still count as modified. RestoreLoaiRow therefore finishes with AcceptChanges on that one row in that case only. This is safe because the values are the earlier ones again by then. It also covers the possibility that SaveRow accepts the row before reporting a failure, which RejectChanges could not undo.

The restore goes column by column. Columns marked ReadOnly, which includes computed ones, are skipped because they can't be assigned, and columns whose value already matches are left alone so that no needless change events fire. The whole loop sits between BeginEdit and EndEdit, so any constraint on the row is checked against the complete old values and not against a half-restored mixture.

Exceptions matter here too. Assigning a box value can throw if the column refuses it, possibly after the code has already been written, and SaveRow can throw as well. Today both leave a partly or fully changed row behind. A finally block that checks lbStored handles these cases together with the ordinary failure, and the exception still travels on to the caller as it does now.

For new entries the restore is skipped. The row is detached and nobody else holds it, so there is nothing to repair. The order after a successful save also stays: the new row is added, LocalCurrentRow is assigned, changes are accepted, the code box gets the focus and base.OnSave() supplies the result. The message still appears while the row carries the attempted values, so ShowMessage sees what it sees now.

Narrowing the accept from the table to the saved row needs one precaution. DataRow.AcceptChanges throws for a row that is not in a table, whereas the table-wide call tolerates that. LocalCurrentRow is most likely always attached when an existing entry is changed, but I check for Detached so that this path does not gain an exception it never had.

OnShow benefits without any change of logic. It fills the boxes from LocalCurrentRow, so reopening the form after a failed save today offers the unsaved text as if it were the entry's content. With the row restored it offers the earlier values. The boxes themselves are not reset on failure, so the user can correct the input and try again. The lister creates this form with UserDefined1 and UserDefined2, and that constructor is not involved.

A test should pin down four things: a failed save of an Unchanged row leaves its values and state as they were; a failed save of an already Modified row keeps its earlier pending values and stays Modified; an exception from SaveRow restores the row and still reaches the caller; and a successful save leaves another Modified row Modified. A failed new entry should also leave the row count of LocalTable as it was. It still has to be checked whether the lister or the base form counts on the whole table being accepted here, though I think that is unlikely, because the saved row itself ends up in the same state as before.

@@ -3,7 +3,9 @@
  * description and a read-only value taken from UserDefined1. OnShow copies the current row into
  * the boxes. OnSave requires both code and description, writes them together with UserDefined1
  * into either a new LocalTable row or the current row, and stores the row through
- * DmLoaiDataAccess.SaveRow. A new row joins LocalTable only after that save succeeds.
+ * DmLoaiDataAccess.SaveRow. A new row joins LocalTable only after that save succeeds. When the
+ * save of the current row fails, the row gets back the values and the state it had before. A
+ * successful save accepts the changes of the saved row only.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -230,13 +232,18 @@
 
         public override void OnShow()
         {
-            // The boxes are filled from LocalCurrentRow before base.OnShow runs.
+            // The boxes are filled from LocalCurrentRow before base.OnShow runs. OnSave takes the
+            // values of a failed save out of that row again, so they do not come back here.
             txtMa_Loai.Value = LocalCurrentRow[StringDecryptor.Get(-1796302378)];
             txtDien_Giaii.Value = LocalCurrentRow[StringDecryptor.Get(-1796275134)];
 
             base.OnShow();
         }
 
+        /// <summary>
+        /// Checks the boxes and stores them as a new row or into the current row.
+        /// Returns false, with LocalTable as it was before, when the row is not stored.
+        /// </summary>
         public override bool OnSave()
         {
             //Check code
@@ -262,32 +269,99 @@
             else
                 laRow = LocalCurrentRow;
 
+            // When StoreLoaiRow returns false, the current row is already restored, and a new row
+            // stays outside LocalTable.
+            if (!StoreLoaiRow(laRow))
+                return false;
+
+            if (NewChecked)
+                LocalTable.Rows.Add(laRow);
+
+            LocalCurrentRow = laRow;
+
+            // Only the saved row is marked as unchanged. Other pending changes in LocalTable were
+            // not stored here and must stay visible as pending. A row outside any table has
+            // nothing to accept and would throw.
+            if (laRow.RowState != DataRowState.Detached)
+                laRow.AcceptChanges();
+
+            // Focus goes back to the code box, ready for the next entry.
+            txtMa_Loai.Focus();
+
+            return base.OnSave();
+        }
+
+        /// <summary>
+        /// Writes the code, the description and UserDefined1 into the row.
+        /// </summary>
+        private void WriteBoxesToRow(DataRow laRow)
+        {
             laRow[StringDecryptor.Get(-1796302378)] = txtMa_Loai.Value;
             laRow[StringDecryptor.Get(-1796275134)] = txtDien_Giaii.Value;
             // UserDefined1 is stored on every save. It is the same value the lister passes to
             // GetDataSet, so the row keeps the grouping it was listed under.
             laRow[StringDecryptor.Get(-1796289135)] = UserDefined1;
-
-            DmLoaiDataAccess loLoaiData = new DmLoaiDataAccess();
-
-            // ShowMessage receives the row and SaveRow's result. When it returns true, OnSave
-            // stops with false, and a new row stays outside LocalTable.
-            if (ShowMessage(laRow, loLoaiData.SaveRow(this.NewChecked, laRow)))
-                return false;
-
-            if (NewChecked)
-                LocalTable.Rows.Add(laRow);
-
-            LocalCurrentRow = laRow;
-
-            // AcceptChanges covers the whole table. It marks the saved row, and any other pending
-            // change in LocalTable, as unchanged.
-            LocalTable.AcceptChanges();
-
-            // Focus goes back to the code box, ready for the next entry.
-            txtMa_Loai.Focus();
-
-            return base.OnSave();
+        }
+
+        /// <summary>
+        /// Writes the boxes into the row and stores it through DmLoaiDataAccess.
+        /// Returns true when the row is stored. Otherwise, and also when an exception leaves this
+        /// method, an existing row gets back what it held before.
+        /// </summary>
+        private bool StoreLoaiRow(DataRow laRow)
+        {
+            // Both are taken before the first write. The state is needed as well, because the row
+            // may already carry a pending change that has to survive a failed save.
+            object[] laValues = laRow.ItemArray;
+            DataRowState leState = laRow.RowState;
+            bool lbStored = false;
+
+            try
+            {
+                WriteBoxesToRow(laRow);
+
+                DmLoaiDataAccess loLoaiData = new DmLoaiDataAccess();
+
+                // ShowMessage receives the row and SaveRow's result. When it returns true, the
+                // row counts as not stored.
+                lbStored = !ShowMessage(laRow, loLoaiData.SaveRow(this.NewChecked, laRow));
+            }
+            finally
+            {
+                // A new row is not part of LocalTable yet and is just dropped.
+                if (!lbStored && !NewChecked)
+                    RestoreLoaiRow(laRow, laValues, leState);
+            }
+
+            return lbStored;
+        }
+
+        /// <summary>
+        /// Puts the given values and state back into a row whose save failed.
+        /// </summary>
+        private static void RestoreLoaiRow(DataRow laRow, object[] paValues, DataRowState peState)
+        {
+            // BeginEdit holds back constraint checks until all old values are in place.
+            laRow.BeginEdit();
+
+            foreach (DataColumn loColumn in laRow.Table.Columns)
+            {
+                // Read-only columns, computed ones included, cannot be assigned.
+                if (loColumn.ReadOnly)
+                    continue;
+
+                object loOldValue = paValues[loColumn.Ordinal];
+
+                if (!object.Equals(laRow[loColumn], loOldValue))
+                    laRow[loColumn] = loOldValue;
+            }
+
+            laRow.EndEdit();
+
+            // Writing the old values back still counts as a change. A row that had no pending
+            // change before the save must not have one now.
+            if (peState == DataRowState.Unchanged)
+                laRow.AcceptChanges();
         }
         #endregion
     }
